Reading competitions and looking up a competition's name each carry their own copy of the code that obtains the current connection and resets it when required. The two copies can drift apart and leave a connection mishandled. That handling should exist once, with no change in what callers get.

Both LireCompetitions(string, object) and rechercherChampionnatNomParId ask Connexion_Bdd for the current connection, do their read in a try block, and settle the connection in a finally. In the name lookup that means calling resetCurrentSQLiteConnection only when infos.Item2 is set. The only real difference between the two methods is the read in the middle. If the rule about Item2 ever changes, it has to be changed in both, and forgetting one gives a fault that only shows on one path.

I want the acquire, read and reset sequence in one private generic method that takes the read as a function of the SQLiteConnection. Making it generic matters because one caller returns a list of CompetitionClub and the other a string. Routing the name lookup through LireCompetitions would also remove the copy, but it would build a whole CompetitionClub just to get one column, so I leave its narrow SELECT alone. The LireCompetitions overload that takes a connection also stays as it is, since the caller chooses the connection there.

The early return for a missing name needs care: inside a lambda it leaves only the lambda, and the helper then returns that value after its finally has run. For an id with no row, say 12, Valeur gives null and the method returns string.Empty, now as before. If Item2 is true the connection is reset once after the read; if it is false nothing is reset. If the read throws, the exception still passes through the finally and reaches the caller unchanged. The crypted check must keep using the same connection as the query, so both take the lambda's parameter.

The name lookup has to remain a public instance method, because the club competitions service calls it on a new Championnats_DAO. A test should pin down the empty string for an unknown id, the name for a known one in both plain and crypted databases, and a reset that follows Item2 even when the read fails.

@@ -40,12 +40,18 @@
 
         private static List<CompetitionClub> LireCompetitions(string where, object p)
         {
+            return SurLaConnexionCourante(connexion => LireCompetitions(connexion, where, p));
+        }
+
+        /// <summary>Runs a read on the current connection and resets that connection afterwards if needed.</summary>
+        private static T SurLaConnexionCourante<T>(Func<SQLiteConnection, T> lecture)
+        {
             DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
             try
             {
                 // The finally block runs even when a row fails to convert, so the connection is
                 // handled the same way on error.
-                return LireCompetitions(infos.Item1, where, p);
+                return lecture(infos.Item1);
             }
             finally
             {
@@ -86,22 +92,16 @@
         /// </summary>
         public string rechercherChampionnatNomParId(int id_championnat)
         {
-            DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
-            try
-            {
-                object nom = Requete.Valeur("SELECT nom FROM DYN_championnat WHERE id=@id", new { id = id_championnat }, infos.Item1);
+            return SurLaConnexionCourante(connexion =>
+            {
+                object nom = Requete.Valeur("SELECT nom FROM DYN_championnat WHERE id=@id", new { id = id_championnat }, connexion);
                 // An unknown id gives an empty string rather than null.
                 if (nom == null)
                     return string.Empty;
                 // A crypted database stores the name compressed, so it is decompressed here, the
                 // reverse of what Colonnes does on write.
-                return Connexion_Bdd.IsDatabaseCrypted(infos.Item1) ? String_Utils.DecompressString(Convert.ToString(nom)) : Convert.ToString(nom);
-            }
-            finally
-            {
-                if (infos.Item2)
-                    Connexion_Bdd.resetCurrentSQLiteConnection();
-            }
+                return Connexion_Bdd.IsDatabaseCrypted(connexion) ? String_Utils.DecompressString(Convert.ToString(nom)) : Convert.ToString(nom);
+            });
         }
 
         public List<int> RechercherEquipesIdParChampionnat(int id_champ)
